A planet on the space map picks between its description and its lock only at the moment its information is shown. If new point data arrives while that information is on display and the planet opens or locks as a result, the map keeps showing the old part: a lock over a planet that is now open, or a name over one that is now locked. The information on display should follow the new lock state by itself, with the usual fades. Updating a planet whose information is hidden, or already matches, should start no fade.

PlanetItem has two visual parts, a description and a lock, and two calls that matter here. UpdateData takes the point and settles LockedPlanet, which by its own comment is true until an open mission is found. ShowPlanetInfo reads that field and fades one part in and the other out. The field is consulted only at the instant of showing, so the choice of part is a snapshot and nothing revisits it.

That leaves a gap when the two calls come in the other order. In the branch for an open planet, UpdateData sets LockedPlanet to false and writes the title to the label, and then the method ends. If the lock is on display at that moment it stays there, and the label that has just received its title stays faded out. The object's state and its picture disagree until somebody calls ShowPlanetInfo again.

The disagreement matters because callers act on the field. The space panel tests LockedPlanet on a planet, takes its point through GetData and toggles the information through ShowPlanetInfo. With stale visuals it would treat a planet as open while the player still looks at a lock. The class owns both the field and the two parts, so it is the right place to keep them together, rather than asking every caller to remember a second call after each update.

Take a locked planet with its information shown, so the lock has been faded in. Now UpdateData receives a point titled "Ceres" with one open mission. Today LockedPlanet becomes false and the label text becomes "Ceres", but no fade is called, so the lock remains and the name is never seen. With the change, the part on record is Lock, the part that fits the state is Description, they differ, and so the description fades in and the lock fades out.

The reverse case is a planet shown as open, with "Ceres" on display, that receives a point with no open mission. LockedPlanet turns true, yet today the description stays up, and since a locked planet keeps whatever text the label had, it still reads "Ceres". With the change the record says Description and the state asks for Lock, so the description fades out and the lock fades in. Leaving the old text in the label is harmless, because the part that carries it is on its way out.

To do this the item has to know what it was last asked to display. I want that as a small private enum with None, Description and Lock, held in one field that starts at None, which agrees with both parts starting transparent. One value covers both questions I need to ask: whether anything is on display at all, and whether it is the right part.

A plain boolean for "shown", plus a comparison of LockedPlanet before and after the update, would nearly work. But LockedPlanet is a public field, so other code could write it between the show and the update. The before-and-after comparison would then see no change while the picture is still wrong. Comparing against the part actually on display does not depend on who changed the field or when. I doubt anybody writes it from outside, but the sturdier check costs nothing extra.

Two other routes are worse. Calling ShowPlanetInfo(true) at the end of every UpdateData would pop the information up on planets where it is hidden, and would ask for fades again on planets where nothing changed. Turning LockedPlanet into a property whose setter starts the fades would run too early, since the open branch sets the field before it writes the title, so the description would begin to appear with its old text. It would also alter a public member for no gain.

Order inside UpdateData therefore matters, and the check belongs after the lock decision and the label text are both settled. It returns at once when the record is None or already equals the fitting part. An open planet that stays open but gets a new title simply has its text replaced in place, as today, with no fade.

ShowPlanetInfo keeps its signature and its results. Showing an open planet still calls FadeIn on the description and then FadeOut on the lock, showing a locked one still calls FadeOut and then FadeIn, and hiding still calls FadeOut on both, always with the description first. The difference is that the decision moves into one helper and the fading into another that also records the part, so a show from outside and a swap from within go through the same path and cannot drift apart.

Destruct needs attention too. It sets both Alpha fields to null, and a swap triggered by an update arriving later would reach for them. That would be a new failure caused by this feature, because an update that leaves the planet locked calls no fade today. Resetting the record to None in Destruct keeps the new step idle from then on, and it is also simply true, since nothing is on display any longer.

The one thing a caller can notice is that UpdateData may now start fades. If some code already follows an update with its own ShowPlanetInfo(true), a swap would be followed by a second request for the same fades. That is probably harmless, since the panel can already toggle the information repeatedly, but how Alpha treats a FadeIn during a running fade still has to be checked.

A test should build an item on an object with Lock and Description children and a Name label, and wait for fades to finish, as they probably run over several frames. It should pin down four cases: shown locked then updated to open ends with only the description visible; shown open then updated to locked ends with only the lock visible; a hidden item stays fully transparent through an update in either direction; and an item hidden after being shown stays hidden on the next update. A fifth, updating to a locked point after Destruct, should pass without an exception.

@@ -2,7 +2,8 @@
  * Wraps a planet object with a Lock child and a Description child holding a Name label. UpdateData
  * decides from the point's missions whether the planet is locked. ShowPlanetInfo fades in the
  * description for an open planet or the lock for a locked one, fading the other out. Both parts
- * start fully transparent.
+ * start fully transparent. While the information is on display, UpdateData also swaps the two parts
+ * when the planet opens or locks.
  */
 using App.Controller.Locations;
 using App.Core;
@@ -16,11 +17,21 @@
 {
     public class PlanetItem
     {
+        /// <summary>
+        /// The parts of the planet information. At most one of them is on display at a time.
+        /// </summary>
+        private enum InfoPart
+        {
+            None,
+            Description,
+            Lock
+        }
+
         #region variables
         private PointData _data;
         /// <summary>
         /// Public, and true until UpdateData finds an open mission. ShowPlanetInfo reads it to pick
-        /// which part to show.
+        /// which part to show, and UpdateData to swap a part on display that no longer fits.
         /// </summary>
         public bool LockedPlanet = true;
         private GameObject _lockSprite;
@@ -29,6 +40,10 @@
         private TKText _planetName;
         private Alpha _alphaDescription;
         private Alpha _alphaLock;
+        /// <summary>
+        /// The part last asked to be on display, or None while the information is hidden.
+        /// </summary>
+        private InfoPart _shownPart = InfoPart.None;
         #endregion variables
 
         public PlanetItem(GameObject obj)
@@ -74,6 +89,25 @@
                 // the label already had.
                 _planetName.SetText(data.Title);
             }
+
+            // Runs last, so that the label has its new title before the description fades in.
+            RefreshShownPart();
+        }
+
+        /// <summary>
+        /// Swaps the part on display when it no longer fits the lock state. Hidden information stays
+        /// hidden, and a part that still fits is not faded again.
+        /// </summary>
+        private void RefreshShownPart()
+        {
+            var part = GetPartForLockState();
+
+            if (_shownPart == InfoPart.None || _shownPart == part)
+            {
+                return;
+            }
+
+            ShowPart(part);
         }
 
         public PointData GetData()
@@ -96,23 +130,37 @@
 
         public void ShowPlanetInfo(bool show)
         {
-            if (show)
+            // Hiding fades out both parts regardless of the lock state.
+            ShowPart(show ? GetPartForLockState() : InfoPart.None);
+        }
+
+        private InfoPart GetPartForLockState()
+        {
+            return LockedPlanet ? InfoPart.Lock : InfoPart.Description;
+        }
+
+        /// <summary>
+        /// Fades in the given part, fades out the rest and remembers the part for later updates.
+        /// </summary>
+        private void ShowPart(InfoPart part)
+        {
+            _shownPart = part;
+
+            if (part == InfoPart.Description)
             {
-                if (!LockedPlanet)
-                {
-                    _alphaDescription.FadeIn();
-                    _alphaLock.FadeOut();
-                }
-                else
-                {
-                    _alphaDescription.FadeOut();
-                    _alphaLock.FadeIn();
-                }
+                _alphaDescription.FadeIn();
             }
             else
             {
-                // Hiding fades out both parts regardless of the lock state.
                 _alphaDescription.FadeOut();
+            }
+
+            if (part == InfoPart.Lock)
+            {
+                _alphaLock.FadeIn();
+            }
+            else
+            {
                 _alphaLock.FadeOut();
             }
         }
@@ -130,6 +178,9 @@
 
             _alphaLock.Destruct();
             _alphaLock = null;
+
+            // Nothing is on display any more, so a late UpdateData has no part to swap.
+            _shownPart = InfoPart.None;
         }
     }
 }
